Linear and square load characteristics always begin at zero speed, even when the load has a minimum speed. Constant torque and constant power curves do begin there, so the chart shows linear and square torque at speeds the load never runs at. Callers should be able to ask, per call, for the base and overload curves of these two types to begin at the minimum load speed. A missing or negative minimum then means zero, and a minimum above the maximum leaves the curve out. Callers that do not ask must get the same curves as today.

The gap sits in the two functions that turn a characteristic type into a torque function, CreateBaseCharacteristicFunction and CreateOverloadCharacteristicFunction. Both start with lowestLoadSpeed at zero, and only the constant torque and constant power cases replace it with minLoadSpeed. The comment in the overload variant says as much: linear and square characteristics start at zero speed. Both functions receive minLoadSpeed whatever the type is, so the value is at hand and simply has no effect on the range of two of the four types.

That default is defensible, because a proportional or quadratic torque has a natural origin at standstill and a textbook drawing shows it from there. It is less helpful when someone wants to see the range the load actually works in, or wants to lay a linear curve beside a constant torque curve for the same speed limits. One then starts at the minimum and the other at zero, although the data carries the same minimum for both.

A pair of examples makes it concrete. Take a linear characteristic with minimum speed 200, maximum speed 1000 and base torque 50. Today lowestLoadSpeed stays 0, so the range handed to DefineRangeX is 0 to 1000, and the curve includes the stretch from 0 to 200. With the new option set, the range is 200 to 1000. The torque is proportional to speed, so the first point should read 10 at speed 200 and the last should still read 50 at speed 1000.

The second example is the awkward one: the same load with minimum speed 1200 and maximum 1000. Today the minimum is ignored for the linear type and the range is again 0 to 1000. With the option, a range from 1200 to 1000 makes no sense, so the function comes back null and the dictionary gets no entry for that curve. That fits the way CreateLoadCharacteristicCurves already works, since it adds a key only when the function is not null. Without the option, that input still gives 0 to 1000.

I do not want to change the default. Anyone drawing these curves today may count on the origin being part of them, and silently cutting it off would alter existing charts. So this has to be something the caller asks for. I add an overload of CreateLoadCharacteristicCurves that takes a startAtMinLoadSpeed flag, and the existing one-argument method forwards to it with false. Keeping the one-argument signature, instead of giving it an optional parameter, also means it still works when it is passed as a delegate.

For the two internal functions I choose a trailing optional parameter. They are only reachable inside the assembly and probably from its tests, and a positional call keeps its meaning when the new argument defaults to false. The flag goes last in both, after baseLoadTorque in one and after characteristicType in the other, so no existing argument moves.

One alternative is to leave this class alone and let the caller drop every sampled point below the minimum. That gives a worse curve. The samples are wherever the rasterizer puts them, and there is no promise that one falls exactly on the minimum speed. A straight line might well have very few samples, in which case filtering could throw away nearly everything. Setting the range before sampling means the curve is sampled from the minimum upwards, which is the way the constant types already do it.

Another option is to pass the minimum into the linear and square builders and have them validate it. I prefer not to, because those builders describe the shape of the torque, and the start of the range does not alter that shape: the slope still comes from the point at maximum speed. The range is applied afterwards in both functions, so the decision about where it starts belongs at that step.

Both functions hold the same logic twice: the start speed is chosen inside the switch and the range is applied at the end. Adding the flag to each copy would mean four more assignments that have to agree. I move the choice into GetLowestLoadSpeed and the range step into LimitToLoadSpeedRange, so the base and overload curves of one load cannot drift apart. If they started at different speeds the chart would be wrong in a way that is hard to notice.

GetLowestLoadSpeed returns minLoadSpeed.GetValueOrDefault() for constant torque and constant power regardless of the flag, which is exactly what the switch assigns today. For linear and square it returns zero without the flag, and with it the minimum, held at zero or above. A missing minimum therefore falls back to zero and the curve still appears. Leaving it out would punish a caller for a value that these two types do not need.

The floor at zero deserves a word. A negative minimum would extend a linear curve into negative torque, and a square curve would rise again to the left of the origin. Neither is a sensible load characteristic for this class of curve, so the option only ever shortens the curve and never lengthens it. I leave the constant types as they are on this point, since changing them is not what is being asked for.

LimitToLoadSpeedRange returns null when there is no function, no maximum speed, or a maximum below the start speed. The last test uses Double.IsLower, the aliased comparer, so equality follows the same tolerance as elsewhere. If minimum and maximum are equal, the range has zero width and the curve shrinks to its end point. One small difference is that a ValueRange is no longer created when the builder has already returned null. The object was thrown away before, so this should not be noticeable, assuming its constructor does nothing surprising; that is worth a quick check.

In the base variant the type arrives as a plain Enum, so I use the pattern form of the existing type test to get a typed value for GetLowestLoadSpeed. A value of another enum type still skips the block and yields null. The comment at the base call also needs mending: it says any missing value makes the builder return null, which is too broad for a missing minimum with linear and square types, and the fallback to zero should be stated there.

Tests should pin the default first: linear and square curves for a load with a positive minimum still have a range beginning at zero, both through the one-argument method and with the flag false. With the flag, base and overload functions should both have the range 200 to 1000 in the example above, with the torque at 1000 unchanged. After that come a missing minimum, a negative one, one equal to the maximum and one above it, the last expecting no entry in the dictionary. A constant torque case with the flag on and off should give the same result.

@@ -39,6 +39,19 @@
         /// </summary>
         public Dictionary<string, ICollection<CurvePoint2D>> CreateLoadCharacteristicCurves(LoadCharacteristicData characteristicData)
         {
+            return CreateLoadCharacteristicCurves(characteristicData, false);
+        }
+
+
+        /// <summary>
+        /// Creates the same curves as the variant without the flag, but lets the caller choose where
+        /// linear and square characteristics begin. If startAtMinLoadSpeed is true, their base and
+        /// overload curves begin at the minimum load speed instead of zero speed, and a minimum above
+        /// the maximum load speed leaves the curve out. Constant torque and constant power curves
+        /// always begin at the minimum load speed, and additional load points are not affected.
+        /// </summary>
+        public Dictionary<string, ICollection<CurvePoint2D>> CreateLoadCharacteristicCurves(LoadCharacteristicData characteristicData, bool startAtMinLoadSpeed)
+        {
             // Keys are the ToString names of the curve enum values, and an entry is added only
             // when its function or point list exists, so callers must check for a key before
             // reading it.
@@ -48,9 +61,17 @@
             // load points can appear in the result.
             if (characteristicData.CharacteristicType != CharacteristicType.OnlyLoadPoints)
             {
-                // The wrappers' nullable values go in unchecked; a missing one makes the builder
-                // return null, so the curve is simply left out.
-                var baseFunction = CreateBaseCharacteristicFunction(characteristicData.MinLoadSpeed.Value, characteristicData.MaxLoadSpeed.Value, characteristicData.CornerLoadSpeed.Value, characteristicData.BaseLoadTorque.Value, characteristicData.CharacteristicType);
+                // The wrappers' nullable values go in unchecked; a missing one that the builder needs
+                // makes it return null, so the curve is simply left out. Linear and square
+                // characteristics do not need the minimum load speed and start at zero without it.
+                var baseFunction = CreateBaseCharacteristicFunction(
+                    characteristicData.MinLoadSpeed.Value,
+                    characteristicData.MaxLoadSpeed.Value,
+                    characteristicData.CornerLoadSpeed.Value,
+                    characteristicData.BaseLoadTorque.Value,
+                    characteristicData.CharacteristicType,
+                    startAtMinLoadSpeed);
+
                 if (baseFunction != null)
                 {
                     ret.Add(CharacteristicCurve.BaseLoadCharacteristic.ToString(), GetRasterizedValues(baseFunction));
@@ -65,7 +86,8 @@
                     characteristicData.OverloadTorqueAtCornerLoadSpeed.Value,
                     characteristicData.OverloadTorqueAtMaxLoadSpeed.Value,
                     characteristicData.CharacteristicType,
-                    characteristicData.BaseLoadTorque.Value);
+                    characteristicData.BaseLoadTorque.Value,
+                    startAtMinLoadSpeed);
 
                 if (overLoadFunction != null)
                 {
@@ -194,15 +216,13 @@
         /// <summary>
         /// The per-type builders get the overload torques as their main torque and the base torque
         /// only for validation. The result is null for unsupported types or invalid input;
-        /// otherwise it is ranged from the lowest speed to maxLoadSpeed.
-        /// </summary>
-        internal SteadyFunction CreateOverloadCharacteristicFunction(double? minLoadSpeed, double? maxLoadSpeed, double? cornerLoadSpeed, double? torqueAtCornerSpeed, double? torqueAtMaxSpeed, CharacteristicType characteristicType, double? baseLoadTorque)
+        /// otherwise it is ranged from the lowest speed to maxLoadSpeed. The lowest speed depends on
+        /// the type and, for linear and square characteristics, on startAtMinLoadSpeed.
+        /// </summary>
+        internal SteadyFunction CreateOverloadCharacteristicFunction(double? minLoadSpeed, double? maxLoadSpeed, double? cornerLoadSpeed, double? torqueAtCornerSpeed, double? torqueAtMaxSpeed, CharacteristicType characteristicType, double? baseLoadTorque, bool startAtMinLoadSpeed = false)
         {
             SteadyFunction overloadFunction = null;
 
-            // Linear and square characteristics start at zero speed; constant torque and constant
-            // power start at minLoadSpeed (0 if it is null).
-            var lowestLoadSpeed = 0d;
             // Any other type, such as OnlyLoadPoints, matches no case and leaves the function
             // null.
             switch (characteristicType)
@@ -215,38 +235,32 @@
                     break;
                 case CharacteristicType.ConstantTorque:
                     overloadFunction = ConstantTorqueCharacteristic(torqueAtMaxSpeed, maxLoadSpeed, minLoadSpeed, baseLoadTorque);
-                    lowestLoadSpeed = minLoadSpeed.GetValueOrDefault();
                     break;
                 case CharacteristicType.ConstantPower:
                     overloadFunction = ConstantPowerFunction(minLoadSpeed, maxLoadSpeed, cornerLoadSpeed, torqueAtCornerSpeed, torqueAtMaxSpeed, baseLoadTorque);
-                    lowestLoadSpeed = minLoadSpeed.GetValueOrDefault();
                     break;
             }
 
-            // Every builder returns null when maxLoadSpeed is missing, so this branch is skipped
-            // only when nothing was built; the null-conditional call covers builders that failed
-            // validation.
-            if (maxLoadSpeed != null)
-            {
-                var valueRange = new ValueRange(lowestLoadSpeed, maxLoadSpeed.Value);
-                overloadFunction = overloadFunction?.DefineRangeX(valueRange);
-            }
-
-            return overloadFunction;
+            var lowestLoadSpeed = GetLowestLoadSpeed(characteristicType, minLoadSpeed, startAtMinLoadSpeed);
+
+            return LimitToLoadSpeedRange(overloadFunction, lowestLoadSpeed, maxLoadSpeed);
         }
 
 
         /// <summary>
         /// Works like the overload variant, but takes a plain Enum. A value of any other enum type
-        /// skips the switch and yields null.
-        /// </summary>
-        internal SteadyFunction CreateBaseCharacteristicFunction(double? minLoadSpeed, double? maxLoadSpeed, double? cornerLoadSpeed, double? baseLoadTorque, Enum characteristicType)
+        /// skips the switch and yields null. startAtMinLoadSpeed has the same meaning as in the
+        /// overload variant, so both curves of one load start at the same speed.
+        /// </summary>
+        internal SteadyFunction CreateBaseCharacteristicFunction(double? minLoadSpeed, double? maxLoadSpeed, double? cornerLoadSpeed, double? baseLoadTorque, Enum characteristicType, bool startAtMinLoadSpeed = false)
         {
             SteadyFunction baseFunction = null;
 
             var lowestLoadSpeed = 0d;
-            if (characteristicType is CharacteristicType)
-            {
+            if (characteristicType is CharacteristicType loadCharacteristicType)
+            {
+                lowestLoadSpeed = GetLowestLoadSpeed(loadCharacteristicType, minLoadSpeed, startAtMinLoadSpeed);
+
                 switch (characteristicType)
                 {
                     case CharacteristicType.LinearTorque:
@@ -257,22 +271,14 @@
                         break;
                     case CharacteristicType.ConstantTorque:
                         baseFunction = ConstantTorqueCharacteristic(baseLoadTorque, maxLoadSpeed, minLoadSpeed);
-                        lowestLoadSpeed = minLoadSpeed.GetValueOrDefault();
                         break;
                     case CharacteristicType.ConstantPower:
                         baseFunction = ConstantPowerFunction(minLoadSpeed, maxLoadSpeed, cornerLoadSpeed, baseLoadTorque);
-                        lowestLoadSpeed = minLoadSpeed.GetValueOrDefault();
                         break;
                 }
             }
 
-            if (maxLoadSpeed != null)
-            {
-                var valueRange = new ValueRange(lowestLoadSpeed, maxLoadSpeed.Value);
-                baseFunction = baseFunction?.DefineRangeX(valueRange);
-            }
-
-            return baseFunction;
+            return LimitToLoadSpeedRange(baseFunction, lowestLoadSpeed, maxLoadSpeed);
         }
 
 
@@ -390,6 +396,41 @@
         }
 
         /// <summary>
+        /// Speed at which the curve of the given type begins. Constant torque and constant power
+        /// always begin at minLoadSpeed (0 if it is null); linear and square characteristics do so
+        /// only if startAtMinLoadSpeed is set and begin at zero speed otherwise.
+        /// </summary>
+        private static double GetLowestLoadSpeed(CharacteristicType characteristicType, double? minLoadSpeed, bool startAtMinLoadSpeed)
+        {
+            switch (characteristicType)
+            {
+                case CharacteristicType.ConstantTorque:
+                case CharacteristicType.ConstantPower:
+                    return minLoadSpeed.GetValueOrDefault();
+                case CharacteristicType.LinearTorque:
+                case CharacteristicType.SquareTorque:
+                    // A negative minimum must not extend these curves to the left of their origin.
+                    return startAtMinLoadSpeed ? Math.Max(0d, minLoadSpeed.GetValueOrDefault()) : 0d;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Ranges the function from lowestLoadSpeed to maxLoadSpeed. The result is null if no
+        /// function was built, maxLoadSpeed is missing or the range would end before it begins.
+        /// </summary>
+        private static SteadyFunction LimitToLoadSpeedRange(SteadyFunction function, double lowestLoadSpeed, double? maxLoadSpeed)
+        {
+            if (function == null || !maxLoadSpeed.HasValue || Double.IsLower(maxLoadSpeed.Value, lowestLoadSpeed))
+            {
+                return null;
+            }
+
+            return function.DefineRangeX(new ValueRange(lowestLoadSpeed, maxLoadSpeed.Value));
+        }
+
+        /// <summary>
         /// maxTorque must pass the speed and torque check. If baseLoadTorque is given, it must pass
         /// the same check and lie strictly below maxTorque.
         /// </summary>
